The work-record editor is fragile about times. Opening a row whose "Od" or "Do" cell is not exactly five characters, such as "7:30", fails with a generic error and leaves form2 half filled. A cell with trailing spaces yields wrong hour and minute parts. The time picker's confirm joins whatever the four boxes hold, so picks like "7" and "5" become "7:5", and "25" or "99" are accepted. Times should be read leniently but checked strictly: one-digit parts padded to two digits, impossible hours or minutes refused with a clear message, and the picker kept open so the user can correct it.

Today menu24 splits the start and end times from the selected row with two fixed-position calls. Remove(2, 3) keeps the first two characters as the hour and Remove(0, 3) drops the first three to get the minute. Both calls assume the cell is exactly "HH:MM". The comments next to them say so and note that a cell shorter than five characters throws into the catch block.

That assumption breaks in several ordinary ways. For "7:30", which has four characters, Remove(2, 3) asks for characters beyond the end and throws an ArgumentOutOfRangeException. ShowError then reports it under _main_menu24_click, but form2 is already shown, the calendar is already configured, and od1 has been read. The user sees a half-loaded form and a technical message. For "07:30 " with a trailing space, nothing throws, but the minute becomes "30 " and the caption keeps the space.

The confirm handler, menu34, has the opposite problem. It copies textbox6 to textbox9 verbatim and joins them with a colon. Its own comment says the boxes "must already hold two-digit parts". Nothing enforces that. The grid buttons write their captions as they are, and the text boxes can hold anything. Picks of "7" and "5" give "7:5" on button41. That caption probably ends up in the table through click_click and the save path. The next time the row is edited, menu24 trips over it. The "00:00" test that decides whether to recalculate is also exact text, so an end time of "0" and "0" gives "0:0" and recalculates, while "00" and "00" does not.

I want one rule that both directions share. Each part is a whole number, an empty part counts as zero, the hour is at most 23 and the minute at most 59, and the part is always written back as two digits. An hour of 23 is the top because midnight as an end time is already spelled "00:00" in this form, which menu34 treats specially.

To do that I add two small private helpers next to the other handlers, just before Button100.Click. __main_dve_cislice takes one text and a maximum. It trims the text and returns "00" for an empty value. Otherwise it parses with int.Parse under NumberStyles.None and the shared cul culture, rejects values above the maximum with a FormatException, and formats the result with "00". NumberStyles.None refuses signs, inner spaces and decimal points, so "-1" or "7.5" is an error rather than something half-understood. __main_rozdel_cas trims a whole time and splits it at ':'. Anything other than exactly two pieces is a FormatException. It then hands the hour or the minute to __main_dve_cislice with 23 or 59. Importing System.Globalization is the only extra edit the helpers need. I also reword the file header so it says menu34 checks and pads the boxes.

I could have padded in each grid button handler instead. There are dozens of them, and they deliberately just copy their caption. That would spread the rule across all of them and still leave menu24's splitting and any typed-in text uncovered. DateTime.ParseExact with a set of patterns is another option. It would handle menu24, but menu34 works on four separate boxes rather than one time string. Matching the error messages and the 00:00 convention would also be awkward. The two helpers are short, keep the file's string-returning style, and fail by throwing, which routes into the existing ShowError catch in every handler.

In menu24, the four Remove calls become calls to __main_rozdel_cas. The comment about Remove and five-character cells becomes a comment about the colon split and the limits. The two button captions are no longer the raw od1 and do1 cells. They are built from the normalized parts, so they always look like what menu34 would produce from the same boxes. I leave var__main_od1 and var__main_do1 holding the raw cell text. Other code may read them, and the task does not ask for that to change.

In menu34, the order matters. I first normalize all four boxes into locals, with hour limits on textbox6 and textbox8 and minute limits on textbox7 and textbox9. That matches the mapping that menu24 seeds and the grid handlers write, including the "Min" rows that actually feed textbox8 as the end hour. Only after all four pass do I write the padded values back into the boxes, the shared fields and the captions. If any box is invalid, the exception fires before anything changes. ShowError reports it under _main_menu34_click. The existing comment already notes that form7 stays open on an exception, so the user can pick again. The outdated comment about joining without padding is replaced.

Here is an example on the edit path. A row holds "7:30" as Od and "16:45" as Do. Today menu24 throws at the first Remove and the form stays half loaded. With the change, odhod and odmin are "07" and "30", dohod and domin are "16" and "45". button41 shows "07:30", button69 shows "16:45", and click_click runs as it does for a well-formed row. A row holding "07:30" gives exactly what it gives today. A row holding "25:00" fails today only in whatever later code trips on it. Now it fails immediately with a message naming the hour limit.

Here is an example on the picker. The boxes hold "7", "5", "16" and "0". Today button41 becomes "7:5" and button69 becomes "16:0", and click_click runs. With the change, the boxes are rewritten to "07", "05", "16" and "00". The captions become "07:05" and "16:00", and click_click runs with those. If the end boxes hold "0" and "0", today's "0:0" triggers a recalculation. Now it becomes "00:00", sets nic to "0" and skips it, the same as vynulovani_hodnot's reset values do. That is a visible difference, and it is the consistent one.

Some edge cases need a decision. An empty Od or Do cell splits into a single piece and is refused, just as Remove refuses it now, so empty rows still end in the catch block. A cell like ":30" yields "00" and "30", since an empty part counts as zero. That is lenient but harmless. A value too large for an int raises OverflowException from int.Parse, which the catch reports the same way. A null cell still throws on Trim exactly as it throws on Remove today, so I add no special handling there.

Callers elsewhere never see the helpers, and no handler changes its name or signature. Button100 still resets through vynulovani_hodnot, whose "00" values pass straight through the new checks. The "Datum" parsing and the dateFormat assignment in menu24 are untouched. The order of side effects in menu24 only shifts in that a badly formed time now throws at the same point it did before, with a clearer message, and an out-of-range time such as "25:00" now throws there too.

A test should pin the following. menu24 on a row with "7:30" and "16:45" fills textbox6 to textbox9 with "07", "30", "16" and "45" and sets both captions padded. A well-formed row is unchanged. A row with "24:00" or "12:60" reports an error. menu34 with "7", "5", "16" and "0" produces "07:05" and "16:00" and pads the boxes. With "0" and "0" as the end, it does not recalculate. With "ab" in any box, the shared fields and captions keep their previous values and form7 is not closed.

@@ -2,12 +2,14 @@
  * Handles editing one work record on a Windows CE form and choosing its start and end times on a
  * separate button-grid time picker. menu24 copies the selected row of table2 into the form2
  * controls, and button100 opens form2 with reset values instead. button41 and button69 open form7,
- * where each grid button writes its caption into one of four text boxes. menu34 joins those boxes
- * into HH:MM times and recalculates through click_click, while menu35 closes form7 without copying
- * anything back. The handlers share state only through the var__main_* fields and the controls,
- * and each one reports exceptions through ShowError under its own name and returns "".
+ * where each grid button writes its caption into one of four text boxes. menu34 checks those boxes,
+ * pads them to two digits and joins them into HH:MM times before it recalculates through
+ * click_click, while menu35 closes form7 without copying anything back. The handlers share state
+ * only through the var__main_* fields and the controls, and each one reports exceptions through
+ * ShowError under its own name and returns "".
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsCE.Forms;
 using System.Windows.Forms;
 
@@ -47,20 +49,19 @@
 
 				// od1 = .Table2.GetCellByName("Od", .Table2.CurrentRow)
 				var__main_od1 = (string) __main_table2.GetCell("Od", (int) ( (var__main_vyber == "") ? 0 : double.Parse(var__main_vyber, cul)), true);
-				// Remove(2, 3) keeps only the first two characters, so "07:30" gives the hour
-				// "07". A cell shorter than five characters makes Remove throw, which ends in the
-				// catch block.
-				var__main_odhod = var__main_od1.Remove(2, 3);
-				// Remove(0, 3) drops the hour and colon, so "07:30" gives "30". This relies on a
-				// fixed two-digit hour.
-				var__main_odmin = var__main_od1.Remove(0, 3);
+				// The start time is split at its colon and each part is padded to two digits, so
+				// both "07:30" and "7:30" give the hour "07" and the minute "30". A cell without
+				// exactly one colon, or with an hour above 23 or a minute above 59, throws into
+				// the catch block.
+				var__main_odhod = __main_rozdel_cas(var__main_od1, true);
+				var__main_odmin = __main_rozdel_cas(var__main_od1, false);
 				
 				// do1 = .Table2.GetCellByName("Do", .Table2.CurrentRow)
 				var__main_do1 = (string) __main_table2.GetCell("Do", (int) ( (var__main_vyber == "") ? 0 : double.Parse(var__main_vyber, cul)), true);
 				// The end time is split the same way as the start time, so "16:45" gives "16" and
 				// "45".
-				var__main_dohod = var__main_do1.Remove(2, 3);
-				var__main_domin = var__main_do1.Remove(0, 3);
+				var__main_dohod = __main_rozdel_cas(var__main_do1, true);
+				var__main_domin = __main_rozdel_cas(var__main_do1, false);
 				
 				// The remaining columns are read from the same row index. Each cell is cast
 				// directly to string, so a cell holding another type throws into the catch block.
@@ -78,10 +79,10 @@
 				__main_textbox1.Text = var__main_popis;
 				__main_label67.Text = var__main_prestavka;
 				__main_combobox13.Text = var__main_diety;
-				// The full HH:MM strings become the captions of the two buttons that open the time
-				// picker.
-				__main_button41.Text = var__main_od1;
-				__main_button69.Text = var__main_do1;
+				// The normalized HH:MM times become the captions of the two buttons that open the
+				// time picker, so they match what menu34 produces from the same text boxes.
+				__main_button41.Text = var__main_odhod + ":" + var__main_odmin;
+				__main_button69.Text = var__main_dohod + ":" + var__main_domin;
 				// Seeds the picker text boxes with the row's parts: textbox6 is the start hour,
 				// textbox7 the start minute, textbox8 the end hour and textbox9 the end minute.
 				// menu34 reads them back in this same mapping.
@@ -1310,16 +1311,26 @@
 		{
 			try
 			{
-				// Confirms the picker by copying the four text boxes into the shared hour and
-				// minute fields. This replaces the values that menu24 or vynulovani_hodnot put
-				// there.
-				var__main_odhod = __main_textbox6.Text;
-				var__main_odmin = __main_textbox7.Text;
-				var__main_dohod = __main_textbox8.Text;
-				var__main_domin = __main_textbox9.Text;
-				// The parts are joined with a colon and no padding, so "07" and "30" give "07:30".
-				// The text boxes must already hold two-digit parts for the result to match the
-				// HH:MM form that menu24 splits.
+				// Confirms the picker. All four boxes are checked and padded first: textbox6 and
+				// textbox8 as hours up to 23, textbox7 and textbox9 as minutes up to 59. An
+				// invalid box throws before any field or caption changes, so the previous times
+				// stay and form7 stays open for another pick.
+				string odhod = __main_dve_cislice(__main_textbox6.Text, 23);
+				string odmin = __main_dve_cislice(__main_textbox7.Text, 59);
+				string dohod = __main_dve_cislice(__main_textbox8.Text, 23);
+				string domin = __main_dve_cislice(__main_textbox9.Text, 59);
+				__main_textbox6.Text = odhod;
+				__main_textbox7.Text = odmin;
+				__main_textbox8.Text = dohod;
+				__main_textbox9.Text = domin;
+				// The padded parts replace the values that menu24 or vynulovani_hodnot put in the
+				// shared hour and minute fields.
+				var__main_odhod = odhod;
+				var__main_odmin = odmin;
+				var__main_dohod = dohod;
+				var__main_domin = domin;
+				// Every part is two digits, so "7" and "5" give "07:05", which is the HH:MM form
+				// that menu24 splits.
 				var__main_cas1 = var__main_odhod + ":" + var__main_odmin;
 				var__main_cas2 = var__main_dohod + ":" + var__main_domin;
 				__main_button41.Text = var__main_cas1;
@@ -1425,6 +1436,45 @@
 				ShowError(__exception, "_main_vynulovani_hodnot");
 				return "";
 			}
+		}
+		
+		/// <summary>
+		/// Returns one hour or minute part as two digits. The text is trimmed, an empty value
+		/// counts as 0, and anything other than plain digits or a value above max throws a
+		/// FormatException or OverflowException for the calling handler to report.
+		/// </summary>
+		private string __main_dve_cislice(string text, int max)
+		{
+			string cislo = text.Trim();
+			if (cislo == "")
+			{
+				return "00";
+			}
+			int hodnota = int.Parse(cislo, NumberStyles.None, cul);
+			if (hodnota > max)
+			{
+				throw new FormatException("Value " + cislo + " is greater than " + max.ToString(cul) + ".");
+			}
+			return hodnota.ToString("00", cul);
+		}
+		
+		/// <summary>
+		/// Splits a time such as "7:30" at its colon and returns the hour (hodiny true) or the
+		/// minute (hodiny false) as two digits. A time without exactly one colon throws a
+		/// FormatException; the parts are checked as hour up to 23 and minute up to 59.
+		/// </summary>
+		private string __main_rozdel_cas(string cas, bool hodiny)
+		{
+			string[] casti = cas.Trim().Split(':');
+			if (casti.Length != 2)
+			{
+				throw new FormatException("Time " + cas + " is not in the form HH:MM.");
+			}
+			if (hodiny)
+			{
+				return __main_dve_cislice(casti[0], 23);
+			}
+			return __main_dve_cislice(casti[1], 59);
 		}
 		
 		// Button100.Click
